The platform can add paired devices but never let go of them. When a camera disappears from the gateway, its extension stays paired: it still gets debug and end-of-link updates and keeps its console and exception hooks. Pairing a device ID again silently replaces the old extension without disconnecting or unhooking it. Platforms need a way to release one paired device, or every device the gateway no longer lists, and to hear about each release. Re-pairing must retire the old extension cleanly. Dispose must leave no extension hooked, and one extension that fails to disconnect must not stop the rest.

Today the paired-devices region has three operations besides `getConfiguredDevices`. `establishPairedDevice` hooks an extension up and stores it under the device ID. `filterPairedDevice` asks whether an ID is already stored. `onUpdate` forwards a device change to the stored extension. The dictionary `paired` only ever grows. The only place an extension is told the platform is going away is `Dispose`, which calls `onPlatformDisconnect` on every extension. Even there `paired` keeps its entries and the `onExtensionConsole`, `onExtensionException` and `onApplied` hooks stay in place.

The Protect platform shows the pattern that makes this matter. It checks `filterPairedDevice(camera)` and only then calls `establishPairedDevice`. Once a camera is paired it stays paired for the life of the platform, even if the gateway stops reporting it. Its extension still shows up in `getConfiguredDevices()`. So `handleDebug` keeps pushing debug state to it, and `onEnd` keeps calling `Update()` on it after every link. Each extension is built on the owner's `pollingScheduler()`, so it probably keeps polling too, because nothing ever tells it to stop.

The second gap is inside `establishPairedDevice`. The line `lock (paired) paired[device.ID] = extension;` overwrites any earlier extension for the same ID. That old extension was never told about a disconnect and still holds `toConsole` and `onException` in its events. It is now unreachable from the platform but still alive through its own subscriptions and, probably, the scheduler. If the same extension instance is passed twice, its events end up with `toConsole` and `onException` subscribed twice, and every console line is printed twice.

What I want is one release path that every exit uses. A single private routine will take an ID and an extension. It will remove the platform's hooks if the extension is a `CPLLCSDKPlatformExtension`, which is the only type `establishPairedDevice` accepts and therefore the only type whose hooks we added. It then calls `onPlatformDisconnect`, and finally calls a protected virtual notification so a subclass can drop any references of its own. Removal from `paired` happens under the lock by the caller. The disconnect and the callback run outside the lock, the same way `getConfiguredDevices` copies the values before anyone iterates them. That way an extension calling back into the platform cannot deadlock on `paired`.

Built on that routine there are two protected entry points. One releases a single device by ID and reports whether anything was paired there. The other takes the devices the gateway currently lists and releases every paired ID not among them, returning how many were released. The second is what a platform really wants after each discovery pass. It saves every subclass from writing the same set difference against a dictionary it cannot reach, since `paired` is private and `getConfiguredDevices` returns only the extensions, not their IDs.

I considered one alternative: let subclasses call `onPlatformDisconnect` themselves and expose the dictionary. That would spread the unhooking rules over every platform and let them forget the `-=` half. Another would be a single "replace the whole set" method. That pairs and releases in one step, but pairing needs a category and a freshly built extension per device, which only the subclass knows how to make. Keeping release separate from pairing matches how the Protect platform already walks its cameras.

For `establishPairedDevice`, I first unsubscribe `toConsole` and `onException` and then subscribe them again. Removing a handler that is not present is a no-op on events and multicast delegates, so a first pairing behaves exactly as now. A repeat pairing of the same instance no longer doubles the handlers. The store becomes a swap: under the lock I read the previous extension and write the new one. Outside the lock I release the previous one if it exists and is a different instance. Releasing the same instance would disconnect the extension I have just paired, so reference equality guards that.

`Dispose` switches to the same routine. It copies and clears `paired` under the lock, then releases each entry. Every extension still gets `onPlatformDisconnect`, as today. Afterwards the hooks are gone and `getConfiguredDevices()` is empty, so a stray `handleDebug` fired by the debug switch before it is disposed no longer reaches disconnected extensions. The order of `linkDone`, then extensions, then `scheduler.Stop(this)`, then `debugSwitch.Dispose()` stays. The subclass notification also runs during `Dispose`. Its default body is empty, so the Protect platform, which overrides `Dispose` and calls `base.Dispose()`, sees no difference unless it chooses to override the hook.

Each disconnect is wrapped so that an exception from one extension is reported through `onException` and does not stop the others. This matters for the set-based release. By the time disconnects run, all absent entries are already out of `paired`. A throw halfway through would leave later extensions removed but still hooked and polling. In `Dispose` it means one bad extension no longer leaves the rest undisconnected. That is a visible change, because `Dispose` used to let the exception escape, and the task asks for it. The area text follows the existing `"Class : method"` form used in the console messages.

Now an example. Say `paired` holds "cam1" and "cam2", and a discovery pass lists only cam1. Today nothing can be done about cam2. It stays in `getConfiguredDevices()`, `onEnd` calls its `Update()`, and `filterPairedDevice` on cam2 stays true forever. After the change, passing the current list releases cam2 and returns 1. Cam2's extension gets `onPlatformDisconnect` and loses its console and exception hooks. `onApplied` is set to null, so a late apply no longer calls `updateDevice` with the stale device. Cam1 is untouched. If cam2 comes back later, `filterPairedDevice` returns false and the platform pairs a fresh extension for it.

A second example: pairing "cam1" with extension A and then with extension B. Today A is dropped from the dictionary but keeps printing through `toConsole` and, probably, keeps polling. After the change A is unhooked and disconnected, and B alone answers for cam1. Pairing A twice leaves A with one `toConsole` subscription instead of two.

Edge cases need attention. A null list of present devices means nothing is present, so everything is released. Null entries in the list are skipped rather than dereferenced. A null ID passed to the single release returns false instead of throwing from the dictionary. `onApplied` is assigned, never added to, so setting it to null is the correct inverse. Releasing an ID that was never paired returns false and calls nothing.

Callers keep working unchanged. `establishPairedDevice` keeps its signature and still ends by calling `updateDevice(device)`. `filterPairedDevice`, `getConfiguredDevices` and `onUpdate` do not change. The new members are protected and additive, and the class summary needs a word about releasing so it stays true.

A test should pin down several things. A released extension gets exactly one `onPlatformDisconnect` and no longer receives `onDebuggingStateChange` when the switch flips. The set-based release returns the count of absent IDs and leaves present ones paired. Re-pairing an ID disconnects the previous instance but never the new one. Re-pairing the same instance produces one console line per message, not two. `Dispose` empties `getConfiguredDevices()`. An extension throwing from `onPlatformDisconnect` is reported through `onException` while its siblings are still released.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base of a driver platform: keeps the installer's values, the errors to report back, the
-    /// paired extensions, the shared polling and the debug switch of the driver's assembly.
+    /// paired extensions (and releases them when their devices go away), the shared polling and
+    /// the debug switch of the driver's assembly.
     /// </summary>
     public abstract class CPLLCSDKPlatform : ICPLLCOwner, IDisposable
     {
@@ -179,15 +180,24 @@
 
         /// <summary>
         /// Keeps the extension for its device, hooks its console and exceptions, and shows the device's state.
+        /// An other extension already paired to the same device is released first.
         /// </summary>
         protected void establishPairedDevice(CPLLCSDKPlatformExtension extension, SOLNOTECBaseDevice device, Definitions.DeviceUxCategory category)
         {
             toConsole("CPLLCSDKPlatform : establishPairedDevice - " + device.ID);
             extension.UxCategory = category;
+            extension.onExtensionConsole -= toConsole;
+            extension.onExtensionException -= onException;
             extension.onExtensionConsole += toConsole;
             extension.onExtensionException += onException;
             extension.onApplied = _ => _.updateDevice(device);
-            lock (paired) paired[device.ID] = extension;
+            IPlatformExtension previous;
+            lock (paired)
+            {
+                paired.TryGetValue(device.ID, out previous);
+                paired[device.ID] = extension;
+            }
+            if (previous != null && !ReferenceEquals(previous, extension)) releaseExtension(device.ID, previous);
             extension.updateDevice(device);
         }
 
@@ -201,12 +211,82 @@
             extension?.updateDevice(device);
         }
 
+        /// <summary>
+        /// Releases the extension paired to the device with this ID, if any.
+        /// </summary>
+        /// <returns>True when an extension was paired and is now released.</returns>
+        protected bool releasePairedDevice(string id)
+        {
+            if (id == null) return false;
+            IPlatformExtension extension;
+            lock (paired)
+            {
+                if (!paired.TryGetValue(id, out extension)) return false;
+                paired.Remove(id);
+            }
+            releaseExtension(id, extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every paired extension whose device is not among the present ones,
+        /// so a device gone from the gateway is no longer shown or updated.
+        /// </summary>
+        /// <returns>How many extensions were released.</returns>
+        protected int releaseAbsentDevices(IEnumerable<SOLNOTECBaseDevice> present)
+        {
+            HashSet<string> ids = new HashSet<string>((present ?? Enumerable.Empty<SOLNOTECBaseDevice>()).Where(_ => _ != null).Select(_ => _.ID));
+            List<KeyValuePair<string, IPlatformExtension>> absent;
+            lock (paired)
+            {
+                absent = paired.Where(_ => !ids.Contains(_.Key)).ToList();
+                foreach (KeyValuePair<string, IPlatformExtension> entry in absent) paired.Remove(entry.Key);
+            }
+            foreach (KeyValuePair<string, IPlatformExtension> entry in absent) releaseExtension(entry.Key, entry.Value);
+            return absent.Count;
+        }
+
+        /// <summary>
+        /// Called once an extension has been released, after it was told of the disconnect.
+        /// </summary>
+        protected virtual void onPairedDeviceReleased(string id, IPlatformExtension extension) { }
+
+        /// <summary>
+        /// Unhooks the extension's console and exceptions, tells it of the disconnect and reports the release.
+        /// The extension must already be out of the paired devices.
+        /// </summary>
+        private void releaseExtension(string id, IPlatformExtension extension)
+        {
+            toConsole("CPLLCSDKPlatform : releasePairedDevice - " + id);
+            if (extension is CPLLCSDKPlatformExtension owned)
+            {
+                owned.onExtensionConsole -= toConsole;
+                owned.onExtensionException -= onException;
+                owned.onApplied = null;
+            }
+            try
+            {
+                extension.onPlatformDisconnect();
+            }
+            catch (Exception ex)
+            {
+                onException("CPLLCSDKPlatform : releasePairedDevice", ex);
+            }
+            onPairedDeviceReleased(id, extension);
+        }
+
         #endregion
 
         public virtual void Dispose()
         {
             linkDone();
-            foreach (IPlatformExtension extension in getConfiguredDevices()) extension.onPlatformDisconnect();
+            List<KeyValuePair<string, IPlatformExtension>> all;
+            lock (paired)
+            {
+                all = paired.ToList();
+                paired.Clear();
+            }
+            foreach (KeyValuePair<string, IPlatformExtension> entry in all) releaseExtension(entry.Key, entry.Value);
             scheduler.Stop(this);
             debugSwitch.Dispose();
         }
